Importing a PKCS#12 file stores only one certificate from it. Intermediate CA certificates packed alongside the server certificate are dropped, so the machine may be unable to build the chain until someone installs them by hand; a second certificate with its own private key is lost too. An import should put every certificate that has a private key in the personal store and the intermediates in the current user's intermediate store. If the intermediates cannot be stored, the import should fail with the personal store untouched. Self-signed roots must not be installed. Files without a private key, and the report, stay as they are.

ImportCertificate hands the raw bytes and the password to the X509Certificate2 constructor and adds the resulting object to the My store of the current user. That constructor yields exactly one certificate whatever the bytes contain. For a plain certificate file that is right, because there is only one in it. For a PKCS#12 file it is a silent loss: the format is a container, and certificate authorities commonly deliver the server certificate, its key and the issuing chain together.

The loss shows later and elsewhere. The import returns a normal report, the certificate appears in the personal store with its key, and nothing says that the intermediate was in the file and went nowhere. A server using that certificate may then be unable to send a complete chain, and clients that do not already know the intermediate reject it. The cause is one line, the choice of a single-certificate constructor, so the remedy belongs in how the bytes are read rather than in how the store is written.

The framework has the right tool in X509Certificate2Collection.Import, which takes the same bytes, password and storage flags and returns everything in the container. The tempting small step is to keep the constructor call and run the collection import after it just to pick up the extras. I decide against that because of PersistKeySet: each load with that flag writes the private key into the key store, so reading a keyed file twice probably leaves a second key container that no stored certificate points at. A file with a key should therefore be read once, through the collection, with the same flag as today. I keep the flag in one constant so that both ways of reading agree on it.

Once the contents are available, each certificate needs a destination. Anything with HasPrivateKey true goes to the personal store, which is where the one selected certificate goes now. That also settles files with two keyed certificates: both are stored, and neither key is left persisted without its certificate. A keyed certificate that is self-signed follows the same rule, since the key is tested before anything else, so self-signed server certificates in PKCS#12 form keep working.

Keyless entries are only interesting if they are intermediates. I require the basic constraints extension to mark the certificate as an authority, and the subject to differ from the issuer. The first condition keeps a stray end-entity certificate out of the intermediate store. The second leaves out roots: putting a root in the trusted store is a decision about trust, and importing a server certificate should not make it as a side effect. Such entries stay uninstalled, which is what happens to them today. An old authority certificate without basic constraints is also skipped; I accept that, because guessing would be worse.

Files that are not PKCS#12 should not change at all. The constructor has its own rule for signed messages, where it probably picks the signer's certificate, while the collection import would return everything in the message. So I ask GetCertContentType first and take the collection route only for X509ContentType.Pfx. All other content goes to the same constructor with the same arguments as before. A PKCS#12 file in which nothing has a private key goes there as well, after the intermediates gathered so far are discarded. The constructor then makes the same choice as now, and reading the file a second time costs no stray key because there is none in it.

Two inputs make the difference concrete. Take a file with a server certificate and key, one intermediate and one self-signed root. Under the present lines the personal store gains one certificate and the other two vanish. Under the new ones the personal collection holds one entry, the intermediates collection holds one, the root is in neither, and each collection lands in its own store. Now take a DER file with a single certificate: the content type is not Pfx, the constructor runs, the personal collection holds that one certificate, and the intermediate store is not even opened, because its collection has a Count of 0.

Order matters when something fails. If the personal store were written first and the intermediate store then refused, the caller would get an exception although the server certificate is already in place. I write the intermediates first, so a failure there leaves the personal store as it was. The price is that an import which succeeds today can now fail if the intermediate store is not writable. I prefer that to swallowing the exception, which would bring back the silent loss this work is meant to end. Intermediates that were stored before a failure on the personal store do remain, but they are harmless there and a retry simply adds them again.

Errors in the input keep their timing. A wrong password still throws while the bytes are being read, before any store is opened, because both the collection import and the constructor run inside the reading step. Unreadable bytes are now met first by GetCertContentType, which also throws at that point; I expect the same kind of cryptographic exception, and a test should confirm it.

For writing I use AddRange in both stores. With a single certificate it does the same job as Add, and with several it is documented to store all of them or none, which fits a container with two keyed certificates. The intermediate store gets its own open, try and finally, matching the way the personal store is handled, so no handle outlives the call.

The report keeps its constructor arguments and still names the personal store. ICertificateImportReport has a single store name, and other code probably displays it, so I leave the contract alone and say in a comment that the intermediates are not reflected there. The factory constructs the repository with a collection type only, and nothing about that changes. The header comment does need correcting, since it describes an import of one certificate into one store.

Tests should build their PKCS#12 files in code and clean up both stores afterwards. The ones worth having are the three-certificate file above, checking that the root ends up in neither store; a file with two keyed certificates, both expected in the personal store; a keyless PKCS#12 file and a plain certificate, each adding exactly one certificate to the personal store and none to the intermediate one; and a wrong password, which must leave both stores unchanged.

@@ -1,9 +1,11 @@
 /*
  * Imports certificates into, and lists them from, the current user's personal (My) X509 store.
- * Import builds an X509Certificate2 from the raw bytes and password, adds it to the store and
- * reports where it went. Loading wraps every stored certificate as a descriptor and keeps those
- * accepted by the filter built from the collection type in the constructor. Each call opens the
- * store itself and closes it in a finally block, so no store handle is kept between calls.
+ * Import reads the raw bytes with the password, adds what it finds to the store and reports
+ * where it went. From a PKCS#12 file with a private key it takes every certificate that has a
+ * key, and puts the intermediate CA certificates in the current user's intermediate store.
+ * Loading wraps every stored certificate as a descriptor and keeps those accepted by the filter
+ * built from the collection type in the constructor. Each call opens the stores it needs and
+ * closes them in a finally block, so no store handle is kept between calls.
  */
 using VALVIVEX.Tools.Certificates;
 using valvivex.lib.Certificates;
@@ -15,6 +17,10 @@
     public class LocalCertificateRepository : ICertificateRepository
     {
         private const string MY_STORE_NAME = "My";
+        private const string BASIC_CONSTRAINTS_OID = "2.5.29.19";
+        // PersistKeySet keeps an imported private key in the key store after the certificate
+        // object is released.
+        private const X509KeyStorageFlags IMPORT_FLAGS = X509KeyStorageFlags.PersistKeySet;
         private CertificateFilter certificateFilter;
 
         public LocalCertificateRepository(CertificateFilter.CollectionType collectionType)
@@ -24,19 +30,71 @@
 
         public ICertificateImportReport ImportCertificate(byte[] rawCertificate, string password)
         {
-            // PersistKeySet keeps an imported private key in the key store after the certificate
-            // object is released; a wrong password or unreadable bytes throw before the store is
-            // opened.
-            var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(rawCertificate, password, X509KeyStorageFlags.PersistKeySet);
+            // A wrong password or unreadable bytes throw here, before any store is opened.
+            var personal = new X509Certificate2Collection();
+            var intermediates = new X509Certificate2Collection();
+            ReadCertificates(rawCertificate, password, personal, intermediates);
+
+            // Intermediates go first: if they cannot be stored, the personal store is untouched.
+            if (intermediates.Count > 0)
+            {
+                AddIntermediates(intermediates);
+            }
 
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             try
             {
-                store.Add(cert);
+                store.AddRange(personal);
+                // The report names the personal store even when intermediates went to their own.
                 // The report holds the store name and the current user name; MachineName is read
                 // only when that property is accessed.
                 return new CertificateImportReport(MY_STORE_NAME, System.Environment.UserName);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void ReadCertificates(byte[] rawCertificate, string password, X509Certificate2Collection personal, X509Certificate2Collection intermediates)
+        {
+            if (System.Security.Cryptography.X509Certificates.X509Certificate2.GetCertContentType(rawCertificate) == X509ContentType.Pfx)
+            {
+                // Read a file with keys only once: every load persists its private keys again.
+                var content = new X509Certificate2Collection();
+                content.Import(rawCertificate, password, IMPORT_FLAGS);
+
+                foreach (var cert in content)
+                {
+                    if (cert.HasPrivateKey)
+                    {
+                        personal.Add(cert);
+                    }
+                    else if (IsIntermediateAuthority(cert))
+                    {
+                        intermediates.Add(cert);
+                    }
+                }
+
+                if (personal.Count > 0)
+                {
+                    return;
+                }
+                intermediates.Clear();
+            }
+
+            // Without a private key the file stands for a single certificate.
+            personal.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(rawCertificate, password, IMPORT_FLAGS));
+        }
+
+        private static void AddIntermediates(X509Certificate2Collection intermediates)
+        {
+            var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.AddRange(intermediates);
             }
             finally
             {
@@ -76,6 +134,13 @@
         }
 
 
+        // Self-signed roots do not count: trusting a root is not a side effect of an import.
+        private static bool IsIntermediateAuthority(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            var constraints = cert.Extensions[BASIC_CONSTRAINTS_OID] as X509BasicConstraintsExtension;
+            return constraints != null && constraints.CertificateAuthority && cert.Subject != cert.Issuer;
+        }
+
         class CertificateImportReport : ICertificateImportReport
         {
             string storeName;
